When a player test fails on visibility or decoder state, the failure says almost nothing. The combined checks of which panels are showing report only "Expected: True, Actual: False", with no hint of which panel was wrong. A wrong or missing decoder surfaces as a bare invalid cast or null reference. Opening a file that is not in the device list goes ahead silently with a bad index. Each of these failures should name the specific panel, decoder type or file involved, so a broken player test can be read from its output alone.

Several assertions in these tests pack two or three visibility facts into one boolean. Examples are `Active(Player) && Active("Canvas/Player/VideoPlayer") && !Active("Canvas/FileSystem")` after clicking a video row, the landscape and portrait layout checks, the check after back, and the share view checks. xUnit's `Assert.True` and `Assert.False` only know the final boolean. When one part is wrong, the output reads "Expected: True, Actual: False" and gives no way to tell whether the player view, the video player or the file screen was in the wrong state.

`Decoder()` casts the current decoder straight to `AVProMediaPlayerCtrl`. Its summary already admits the cast throws when the decoder is of another type. The resulting `InvalidCastException` does not say what type was actually there. If no decoder is set, the cast gives null and the failure becomes a `NullReferenceException` on `_mediaPlayer`, which points away from the real cause.

`Open` passes `files.FindIndex(...)` directly as `_StartIndex`. Its comment notes that an unknown name gives -1 and relies on the tests only opening names that `Start` wrote. If the device service ever lists files under different names, the player gets index -1 and the test fails somewhere downstream, if it fails at all.

For the visibility checks I keep the exact boolean expressions and pass a message as the second argument. Both `Assert.True(bool, string)` and `Assert.False(bool, string)` accept one. A small helper `States` takes the same paths and returns each one with "active" or "inactive", built on the existing `Active` helper. An alternative is to split each combined check into separate asserts. That also pins the failing part, but it changes the test structure and the order of evaluation. The message approach leaves every condition exactly as strict as it is today and only adds information.

For the decoder I use `Assert.IsAssignableFrom<AVProMediaPlayerCtrl>(...)`, which xUnit defines to return the value typed as `T`. Callers of `Decoder()` therefore still get an `AVProMediaPlayerCtrl`. On a mismatch the failure reports the expected and actual types, and on null it says the value was null. The summary comment about the cast throwing has to be rewritten to match.

In `Open` I compute the index first and assert that it is not negative. The message names the requested file and lists the names the device service returned. The nearby comment claims -1 simply flows through, so it must be corrected to say a missing name now fails there. This is a sharper check, not a looser one: every current call passes a name `Start` wrote, so these calls keep passing.

Two examples show the difference. First, suppose the video row click leaves the file screen visible. Today the output is just False. With the change the message reads "Canvas/Player/PlayerView active, Canvas/Player/VideoPlayer active, Canvas/FileSystem active", and the last entry is the culprit. Second, suppose `Open("missing.mp4")` is called. Today it sends `_StartIndex = -1`. With the change it stops with "missing.mp4 is not among the local files:" followed by the four names `Start` wrote.

`States` calls `Active` again after the condition has been evaluated. Reading `activeInHierarchy` has no side effects, so both reads agree. The single-path checks, such as `Active("Canvas/SwitchBar")` on its own, already identify their target, so I leave them alone. All existing assertions keep their conditions. Only the failure text grows, plus the early failure in `Open` for names that are not in the list.

@@ -47,19 +47,27 @@
     static void Open(string name)
     {
         List<RawFile> files = MonoSingleton<HardwareInterfaceManager>.Instance.GetLocalDeviceService().GetFiles(RawFile.LocationFlags.Local, RawFile.FileType.TYPE_FILE);
-        // FindIndex gives -1 for a name not in the list; the tests only open names that Start
-        // wrote.
-        Message.Send(new C2C_Show_Player { _Files = files, _StartIndex = files.FindIndex(f => f.getName() == name) });
+        // FindIndex gives -1 for a name not in the list; rather than open at -1, fail here with the
+        // requested name and the names the device service reported.
+        int index = files.FindIndex(f => f.getName() == name);
+        Assert.True(index >= 0, name + " is not among the local files: " + string.Join(", ", files.Select(f => f.getName())));
+        Message.Send(new C2C_Show_Player { _Files = files, _StartIndex = index });
         Engine.Step();
     }
 
     /// <summary>
-    /// The cast throws if the current decoder is of another type, which fails the test at that
-    /// point.
+    /// Fails the test at that point if the current decoder is missing or of another type, naming
+    /// the type that was found.
     /// </summary>
-    static AVProMediaPlayerCtrl Decoder() { return (AVProMediaPlayerCtrl)MonoSingleton<DecoderManager>.Instance.GetCurrentDecoder(); }
+    static AVProMediaPlayerCtrl Decoder() { return Assert.IsAssignableFrom<AVProMediaPlayerCtrl>(MonoSingleton<DecoderManager>.Instance.GetCurrentDecoder()); }
     static T Get<T>(string path) { return SceneBuilder.Find(path).GetComponent<T>(); }
     static bool Active(string path) { return SceneBuilder.Find(path).activeInHierarchy; }
+
+    /// <summary>
+    /// Lists each path with whether it is active, so a failed combined visibility check shows
+    /// which part was wrong.
+    /// </summary>
+    static string States(params string[] paths) { return string.Join(", ", paths.Select(p => p + (Active(p) ? " active" : " inactive"))); }
 
     [Fact]
     public void TappedVideoPlaysInTheVideoPlayerAndAPhotoInThePhotoPlayer()
@@ -69,7 +77,7 @@
         // and the file screen must be hidden.
         Commands.Run("click " + Old);
         Assert.Equal(Path.Combine(media, Old), Decoder()._mediaPlayer.m_VideoPath);
-        Assert.True(Active(Player) && Active("Canvas/Player/VideoPlayer") && !Active("Canvas/FileSystem"));
+        Assert.True(Active(Player) && Active("Canvas/Player/VideoPlayer") && !Active("Canvas/FileSystem"), States(Player, "Canvas/Player/VideoPlayer", "Canvas/FileSystem"));
         Assert.Equal(Old, Get<Text>(View + "mTitle").text);
 
         // Overwriting the photo with text makes decoding fail; the title is still shown, the error
@@ -79,7 +87,7 @@
         Assert.Equal(Photo, Get<Text>(View + "mTitle").text);
         Assert.Contains("Error: Photo cannot be decoded: " + Path.Combine(media, Photo), Engine.Logs);
         Assert.IsAssignableFrom<PhotoDecoder>(MonoSingleton<DecoderManager>.Instance.GetCurrentDecoder());
-        Assert.True(Active("Canvas/Player/PhotoPlayer") && !Active("Canvas/Player/VideoPlayer"));
+        Assert.True(Active("Canvas/Player/PhotoPlayer") && !Active("Canvas/Player/VideoPlayer"), States("Canvas/Player/PhotoPlayer", "Canvas/Player/VideoPlayer"));
     }
 
     [Fact]
@@ -152,11 +160,11 @@
         // size to wide; portrait reverses all three.
         Commands.Run("rotate LandscapeLeft");
         Engine.Step();
-        Assert.True(Active(View + "_LandscapeTransform") && !Active(View + "_PortraitTransform") && !Active("Canvas/SwitchBar"));
+        Assert.True(Active(View + "_LandscapeTransform") && !Active(View + "_PortraitTransform") && !Active("Canvas/SwitchBar"), States(View + "_LandscapeTransform", View + "_PortraitTransform", "Canvas/SwitchBar"));
         Assert.Equal("(1920, 1080)", Get<CanvasScaler>("Canvas").referenceResolution.ToString());
         Commands.Run("rotate Portrait");
         Engine.Step();
-        Assert.True(Active(View + "_PortraitTransform") && !Active(View + "_LandscapeTransform") && Active("Canvas/SwitchBar"));
+        Assert.True(Active(View + "_PortraitTransform") && !Active(View + "_LandscapeTransform") && Active("Canvas/SwitchBar"), States(View + "_PortraitTransform", View + "_LandscapeTransform", "Canvas/SwitchBar"));
         Assert.Equal("(1080, 1920)", Get<CanvasScaler>("Canvas").referenceResolution.ToString());
         // The upside toggle gives board 0 a y scale of -1 with a y offset of 1, flipping it
         // vertically.
@@ -168,7 +176,7 @@
         Engine.RunFor(2.1f);
         // Back returns to the files, restores a y scale of 1 and leaves no current decoder.
         Commands.Run("back");
-        Assert.True(Active("Canvas/FileSystem") && !Active(Player));
+        Assert.True(Active("Canvas/FileSystem") && !Active(Player), States("Canvas/FileSystem", Player));
         Assert.Equal(new Vector2(-0.5f, 1), board.GetTextureScale("_MainTex"));
         Assert.Null(MonoSingleton<DecoderManager>.Instance.GetCurrentDecoder());
     }
@@ -204,7 +212,7 @@
     {
         Start();
         Open(Old);
-        Assert.False(Active(View + "ShareView") || Active(View + "_LandscapeTransform") || Active(View + "vesionObj"));
+        Assert.False(Active(View + "ShareView") || Active(View + "_LandscapeTransform") || Active(View + "vesionObj"), States(View + "ShareView", View + "_LandscapeTransform", View + "vesionObj"));
         Assert.True(Active("Canvas/SwitchBar"));
         Commands.Run("click " + View + "mShareBtn");
         Assert.True(Active(View + "ShareView"));
@@ -227,7 +235,7 @@
         // stop hidden.
         Commands.Run("click " + View + "ShareView/autoRedoBtn");
         Engine.RunFor(10.1f);
-        Assert.True(Active(View + "ShareView/autoStartBtn") && !Active(View + "ShareView/autoStopBtn"));
+        Assert.True(Active(View + "ShareView/autoStartBtn") && !Active(View + "ShareView/autoStopBtn"), States(View + "ShareView/autoStartBtn", View + "ShareView/autoStopBtn"));
         Commands.Run("click " + View + "ShareView/autoShareBtn");
         Commands.Run("click PIShareManager/SharePanel/FACEBOOK");
         SharePlatforms.Shared tour = SharePlatforms.Records.Last();
